When the booking service answers an upload with 401 because the bearer token has expired, the upload simply fails. The recovery we have only reacts to a WebException, while the HTTP client hands a 401 back as an ordinary response, and that recovery also tries to send an already used request again. A long-lived client is then stuck with its old token. A rejected upload should get a fresh token and exactly one more attempt, however the 401 arrives. If the second attempt fails too, callers should see the usual exceptions, logged like any first-attempt failure.

The upload method intends to survive an expired token. It fetches one when AuthorizationToken is blank, sends the request, and has a catch block for WebException that looks for status 401, calls SetupNewAuthorizationToken and sends again. On paper that covers expiry. In practice the block waits for a signal that the send does not give.

The send goes through Client.SendAsync with an HttpRequestMessage, which is the HttpClient model. HttpClient does not throw on a 401; it completes normally and returns a response whose StatusCode is Unauthorized. The old WebRequest API is the one that raises a WebException for error statuses, and the present catch block reads as though written for it. So a 401 from the booking service falls through the check for 200 or 201, has its body logged and parsed, and ends as a FhirOperationException.

The consequence outlasts one call. The token is only fetched up front when AuthorizationToken is null, empty or whitespace, and an expired token is none of these. Every later upload on the same instance sends the same stale token and fails in the same way. I know that the job orchestrator keeps this client in a readonly field, so an instance there probably lives long enough to outlast a token.

There is a second fault behind the first. Even if a WebException with 401 did come out of the send, the handler passes the same request variable to SendAsync again. HttpClient refuses a message that has already been sent and throws InvalidOperationException. Testing the response status while keeping the single request object would therefore only swap one failure for another. Each attempt needs its own HttpRequestMessage, with its own StringContent.

Take an instance holding token T1, which has expired, and an appointment that the service would accept. Under the present lines the first send returns 401, the status is neither OK nor Created, and the caller gets a FhirOperationException carrying Unauthorized, provided the body parses as an OperationOutcome. Under the new lines the 401 response is disposed, a token T2 is fetched, a new request with the same JSON and the same If-None-Exist value is sent, and a 201 comes back as an ApiResponse with Created. The next upload starts from T2 and needs no renewal.

Now let the service reject T2 as well. The second response goes straight back to the upload method, which treats it as it treats any unsuccessful status: log the body, parse it, throw FhirOperationException with Unauthorized. There is no third send. I want the limit to follow from the shape of the code, two sends written one after the other, rather than from a counter in a loop, because the requirement is exactly one renewal and a loop invites someone to raise the number.

I put the sending and renewal in a private method, SendWithTokenRenewalAsync, and leave the interpretation of the final response in the upload method. The alternative is to add a 401 branch beside the existing success check and repeat the success test, the body read and the parse after the second send. The present WebException handler already contains such a copy, and it is the reason the two attempts behave differently today. With one place that sends and one place that judges the answer, that copy can go.

I do not want to drop the WebException case altogether. SetupNewAuthorizationToken is awaited inside the same try block, and the authentication client may well use an API that throws WebException. If the first token fetch fails that way with a 401, the present handler fetches again and then sends the request for the first time, which works because the message is still unused. The new method keeps this with an exception filter on the same 401 condition, followed by the same renewal and send. A WebException with any other status does not match the filter and reaches the upload method's handler, which rethrows it unchanged.

That also settles what remains of the WebException handler in the upload method. By the time an exception gets there, the renewal has either not applied or has been used up, so a plain rethrow is right. I keep the clause rather than delete it, because without it a WebException would fall into the general handler and start being logged as an error there, which nobody asks for.

Failures on the second attempt do change in one respect. Today they are thrown from within a catch block, so the sibling handlers never see them, and a FhirOperationException leaves without its outcome being logged as an error. In the new arrangement both attempts run inside the try block, so the same handlers apply to both. An aggregate thrown during renewal is likewise unwrapped as it is on the first attempt. The exception types for an unsuccessful answer stay what they are.

Sending the booking twice deserves a moment of thought. A 401 means the service declined to process the request, so the repeat should not create a duplicate. The request is also a PUT carrying If-None-Exist built from the appointment's identifiers, and I compute that value and the JSON once and hand both attempts the same strings. The only thing meant to differ between the two is the token.

Building the request moves into a small static helper, CreateUploadRequest, which takes those two strings. The method, the empty relative URI, the UTF-8 encoding, the media type and the header name stay as they are. One small effect is that setting the header now happens inside the try block, so a value the header collection refuses is also logged by the general handler before the same exception leaves.

Two assumptions about other code still have to be checked. The first is that SetupBearerToken puts the token on the shared client so that a new request picks it up; it is probably so, since the very first send already depends on it. The second is that GetToken returns a new token rather than a cached, expired one. If it caches, the second attempt will fail with the same 401, which is no worse for the caller than today, but the remedy would then belong in that client. When a token fetched a moment ago is rejected, one more fetch and send follow, and I accept that cost for a simple rule.

Tests should drive the client with a fake message handler and a fake authentication client. A 401 followed by a 201 should yield Created, with two distinct request messages that have equal bodies and equal If-None-Exist values, and exactly one renewal. Two 401 answers with OperationOutcome bodies should give a FhirOperationException with Unauthorized after two sends. A 400 should give one send and no renewal, and an upload after a successful renewal should not fetch again. A WebException with 401 from the first token fetch should still lead to a second fetch and one send.

@@ -1,8 +1,9 @@
 /*
  * Uploads a FHIR appointment to HelseNorge with a conditional PUT, authenticated by a bearer token
  * from the HelseNorge authentication client. The token is fetched before the first send, and
- * fetched again when a WebException carries status 401, after which the same request is sent once
- * more. Success means status 200 or 201. Any other status has its body parsed as an
+ * fetched again when the first attempt is rejected with status 401, whether that arrives as a
+ * response or inside a WebException. A new request with the same content is then sent, once.
+ * Success means status 200 or 201. Any other final status has its body parsed as an
  * OperationOutcome and thrown inside a FhirOperationException.
  */
 using Rallavik.Online.OnlineBooking.Model.FHIR.HelseNorge;
@@ -25,8 +26,8 @@
 	public sealed class HelseNorgeSynchronizeBookingsClient : FhirApiClientBaseService, IDisposable
 	{
 		/// <summary>
-		/// Supplies the bearer token. It is called on first use and on a 401, not in the
-		/// constructor.
+		/// Supplies the bearer token. It is called on first use and once more when an upload is
+		/// rejected with 401, not in the constructor.
 		/// </summary>
 		private readonly IHelseNorgeAuthenticationClient _helseNorgeAuthenticationClient;
 		protected override ILog Logger { get; } = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -48,36 +49,24 @@
 		{
 			var content = appointment.ToJson();
 
-			// The empty relative URI sends the request to the client's base address.
-			var request =
-				new HttpRequestMessage(HttpMethod.Put, "")
-				{
-					Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json")
-				};
+			// The body and the header value are built once and shared by both possible attempts.
 
 			// FHIR's If-None-Exist header makes the create conditional on no resource matching the
 			// given search. Here the search is built from the appointment's identifiers.
 			var ifNoneExistHeader = ConstructIfNoneExistHeaderValue(appointment);
-			request.Headers.Add("If-None-Exist", ifNoneExistHeader);
 			Logger.Debug("If-none-Exist: " + ifNoneExistHeader + Environment.NewLine + " Appointment: " + content, nameof(UploadBookingToHelseNorgeAsync));
 
-			HttpResponseMessage response;
 			try
 			{
-				// An empty or whitespace token means none has been fetched yet for this instance,
-				// so one is set up before the first send.
-				if (string.IsNullOrWhiteSpace(AuthorizationToken)) //If this is the first time the method is called
-				{
-					await SetupNewAuthorizationToken();
-				}
-				response = await Client.SendAsync(request);
+				var response = await SendWithTokenRenewalAsync(content, ifNoneExistHeader);
 
 				if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
 				{
 					return new ApiResponse(response.StatusCode);
 				}
-				// Any status other than 200 or 201 ends here: the body is logged and parsed, and
-				// the outcome is thrown together with the status code.
+				// Any status other than 200 or 201 ends here, including a 401 that remains after
+				// the token renewal: the body is logged and parsed, and the outcome is thrown
+				// together with the status code.
 				var content1 = await response.Content.ReadAsStringAsync();
 				Logger.Debug($"Status code: {response.StatusCode}{Environment.NewLine} Result: {content1}", nameof(UploadBookingToHelseNorgeAsync));
 
@@ -99,37 +88,16 @@
 				// aggregate.
 				throw RetrieveInnerException(ex);
 			}
-			catch (WebException ex)
+			catch (WebException)
 			{
-				// Only a 401 leads to a new token and a second send of the same request. Any other
-				// WebException is rethrown unchanged.
-				if (ex.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					await SetupNewAuthorizationToken();
-					response = await Client.SendAsync(request);
-
-					if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-					{
-						return new ApiResponse(response.StatusCode);
-					}
-					var content1 = await response.Content.ReadAsStringAsync();
-					Logger.Debug($"Status code: {response.StatusCode}{Environment.NewLine} Result: {content1}", nameof(UploadBookingToHelseNorgeAsync));
-
-					var operationOutcome = new FhirJsonParser().Parse<OperationOutcome>(content1);
-					// Exceptions thrown inside this handler are not caught by the later catch
-					// blocks, so a failure on the second attempt leaves this method without being
-					// logged.
-					throw new FhirOperationException("Error creating new booking.", response.StatusCode, operationOutcome);
-				}
-				else
-				{
-					throw;
-				}
+				// A 401 has already had its second attempt in SendWithTokenRenewalAsync, so a
+				// WebException that gets this far is rethrown unchanged.
+				throw;
 			}
 			catch (FhirOperationException fhirOperationException)
 			{
-				// Reached when the try block itself throws, for example on a failed first attempt.
-				// The outcome is logged before the exception is rethrown.
+				// Reached when the final answer is neither 200 nor 201, with or without a token
+				// renewal on the way. The outcome is logged before the exception is rethrown.
 				Logger.Error(fhirOperationException.Outcome.ToString(), fhirOperationException, nameof(UploadBookingToHelseNorgeAsync));
 				throw;
 			}
@@ -138,6 +106,43 @@
 				Logger.Error(exception, nameof(UploadBookingToHelseNorgeAsync));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sends the upload, and sends it once more with a new token when the first attempt is
+		/// rejected with 401. The second answer is returned whatever its status, so a token that
+		/// stays rejected never leads to a third send.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendWithTokenRenewalAsync(string content, string ifNoneExistHeader)
+		{
+			try
+			{
+				// An empty or whitespace token means none has been fetched yet for this instance,
+				// so one is set up before the first send.
+				if (string.IsNullOrWhiteSpace(AuthorizationToken))
+				{
+					await SetupNewAuthorizationToken();
+				}
+
+				// The client returns a 401 as an ordinary response and does not throw for it.
+				var response = await Client.SendAsync(CreateUploadRequest(content, ifNoneExistHeader));
+				if (response.StatusCode != HttpStatusCode.Unauthorized)
+				{
+					return response;
+				}
+
+				Logger.Debug($"Status code: {response.StatusCode}{Environment.NewLine} Fetching a new token and sending once more.", nameof(SendWithTokenRenewalAsync));
+				response.Dispose();
+			}
+			catch (WebException ex) when (ex.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// A 401 that arrives as an exception, for example from the token fetch, is given
+				// the same second attempt below.
+				Logger.Debug(ex.Message, nameof(SendWithTokenRenewalAsync));
+			}
+
+			await SetupNewAuthorizationToken();
+			return await Client.SendAsync(CreateUploadRequest(content, ifNoneExistHeader));
 		}
 
 		/// <summary>
@@ -157,6 +162,23 @@
 			return queryString;
 		}
 
+		/// <summary>
+		/// Builds the request for one attempt. A request message can only be sent once, so every
+		/// attempt needs its own.
+		/// </summary>
+		private static HttpRequestMessage CreateUploadRequest(string content, string ifNoneExistHeader)
+		{
+			// The empty relative URI sends the request to the client's base address.
+			var request =
+				new HttpRequestMessage(HttpMethod.Put, "")
+				{
+					Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json")
+				};
+			request.Headers.Add("If-None-Exist", ifNoneExistHeader);
+
+			return request;
+		}
+
 		public void Dispose()
 		{
 			// Releases the single client that every send of this instance goes through.
